The FTP download activity always needs a complete local save-as name, even when the file should simply keep the name it has on the server. When the remote path is computed at run time, the workflow author has to cut the file name out and glue it to a folder by hand. Let an author choose, per activity, to give only a local folder and have the remote file's own name used. Existing workflows must behave as they do now. A remote path with no usable file name should fail clearly, and linked properties for either input should be refused at validation.

The activity takes RemoteFile and SaveAsFileName as two independent strings. In Execute, each is read with Get(context) and put into the ScriptArgument list exactly as it stands. Nothing relates one to the other, so the author has to supply the whole local name, and there is no way to say "put it in this folder under its own name".

That is harmless while both values are typed in by hand. It becomes awkward once RemoteFile is an expression or a variable, for example inside a loop over several files, because the last path segment then has to be split off in a separate step before this activity runs. The activity already holds both values at the moment it builds the list, so this is the natural place to join them.

I want the choice to be explicit. The tempting alternative is to guess: treat SaveAsFileName as a folder whenever it ends in a separator, or look on disk to see whether such a folder exists. The first changes the meaning of values that workflows can pass today, and the second depends on which machine the check runs on. A switch that is off by default does neither. I call it KeepRemoteFileName, and while it is false the same string from SaveAsFileName.Get(context) reaches the same ScriptArgument call.

Another option is to hand the switch on as one more ScriptArgument and let whatever consumes the list do the joining. I prefer not to. The consumer probably expects a fixed set of names, and an extra one might be rejected or ignored. If the path is finished before it enters the list, the list keeps its names, types and order, and only the SaveAsFileName value differs when the option is on.

OverwriteExistingFile is an InArgument<bool>, so following it would be the obvious pattern. I make the new one a plain bool instead, because CacheMetadata has to know the setting while the workflow is being designed, and an argument only has a value in an execution context. The ItemProp strings are plain properties in the same way. A DefaultValue(false) attribute should keep the switch out of saved workflows that leave it off, and System.ComponentModel is already imported for it.

The linked properties need care. Next to each of the RemoteFile and SaveAsFileName values the list also carries an ItemProp string, and AddLinkedOjbect registers an object under the same name. Probably the consumer uses that pair to take the value from the linked object, in which case a path I build from the plain values would be bypassed or built from the wrong thing. So with the option on, CacheMetadata adds a validation error when RemoteFile_ItemProp or SaveAsFileName_ItemProp is not empty. I assume the ItemProp strings stay empty when nothing is linked, and that has to be checked against the activity's designer.

With the option off, neither of these new checks runs, so a workflow that links either input validates as it does today. The existing ValidateRequiredString call for SaveAsFileName stays unconditional, which is right in both modes: the field is still needed, it just means a folder in one of them. The error reuses the existing resource labels, so the author sees the same field names, while the rest of the sentence is literal text in the activity.

Take RemoteFile "/outbound/daily/report.csv" and SaveAsFileName "C:\Imports". At present the list gets "C:\Imports" for SaveAsFileName, which is the folder and not a file name. With the option off it gets that same string. With the option on it gets "C:\Imports\report.csv", and a folder written as "C:\Imports\" gives the same result, because Path.Combine inserts a separator only where one is missing. RemoteFile itself still goes in with its full server path in every case.

For finding the name I cut after the last slash or backslash. The forward slash is the usual FTP form, but some servers accept Windows style paths too, and a backslash left in the name would act as a folder separator on the local side anyway. A bare "report.csv" has no separator, so LastIndexOfAny returns -1, the substring starts at 0 and the whole value is the name.

Some remote values give no usable local name. "/outbound/daily/" leaves an empty string after the last slash, a null RemoteFile comes to the same thing, and "/outbound/a:b.csv" gives a name that Windows does not allow. Path.Combine would treat "a:b.csv" as rooted and drop the folder without a word. I therefore test against Path.GetInvalidFileNameChars and throw an ArgumentException that quotes the remote path. The throw happens before ExecuteDebug is called, so nothing is handed on half built.

A blank folder is a different matter. The display text is required, but an expression behind it can still come out null or empty at run time. Path.Combine would turn an empty folder plus "report.csv" into just "report.csv", which lands in whatever the working directory happens to be. I return the blank value untouched, so it reaches the list as a blank save-as value does now and meets whatever handling it already meets.

The rest is small. System.IO has to be imported for Path, the comment at the top of the file should mention the new mode, and SaveAsFileName deserves a summary since its meaning now depends on the switch. The designer surface probably needs a checkbox later, but the property can be set in XAML without one, and most likely in the property grid too.

Tests should pin the off case first: the SaveAsFileName entry equals the input string, whatever RemoteFile holds. With the option on, they should cover the folder with and without a trailing backslash, a remote path with slashes, one with backslashes and a bare name, a remote path ending in a slash that throws, and a blank folder that passes through. On the validation side, a filled ItemProp on either input should give one error with the option on and none of these errors with it off.

@@ -5,13 +5,16 @@
  * and save-as name. The password and the overwrite flag are covered by the RequiredArgument
  * attribute instead. Before the password enters the list, Execute casts it to string and passes it
  * through EncryptUtil.Decrypt. Every value is read in the current context, and linked objects are
- * registered under the same names as their arguments.
+ * registered under the same names as their arguments. With KeepRemoteFileName on, the save-as value
+ * names a local folder, and the remote file's own name is appended to it before it enters the list.
+ * CacheMetadata then refuses linked properties for the remote file and the save-as name.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Activities.Expressions;
 using System.Activities.Statements;
 using System.Activities.Validation;
@@ -52,6 +55,10 @@
         public InArgument<Object> RemoteFile_Item { get; set; }
         public string RemoteFile_ItemProp { get; set; }
 
+        /// <summary>
+        /// Local name the download is saved under. When KeepRemoteFileName is true, this is the
+        /// local folder instead, and the file keeps the name it has on the server.
+        /// </summary>
         public InArgument<string> SaveAsFileName { get; set; }
         public string SaveAsFileName_DisplayArg { get; set; }
         public InArgument<Object> SaveAsFileName_Item { get; set; }
@@ -63,6 +70,14 @@
         /// </summary>
         [RequiredArgumentAttribute]
         public InArgument<bool> OverwriteExistingFile { get; set; }
+
+        /// <summary>
+        /// When true, SaveAsFileName is a folder and the remote file's own name is appended to it.
+        /// This is a plain property and not an argument, because CacheMetadata has to read it
+        /// while the workflow is being designed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepRemoteFileName { get; set; }
                 
         public DownloadFileFromFTP(): base()
         {
@@ -80,6 +95,14 @@
             // These four checks look at display text only, and Password and OverwriteExistingFile
             // are left to the RequiredArgument attribute.
             ValidateRequiredString(metadata, Activity_ResourceText.DownloadFileFromFTP_IP_SaveAsFileName_Label, SaveAsFileName_DisplayArg);
+
+            // The local path is built from the plain values of these two inputs, so neither of
+            // them may point to a property of a linked object.
+            if (KeepRemoteFileName)
+            {
+                RejectItemProp(metadata, Activity_ResourceText.DownloadFileFromFTP_IP_RemoteFile_Label, RemoteFile_ItemProp);
+                RejectItemProp(metadata, Activity_ResourceText.DownloadFileFromFTP_IP_SaveAsFileName_Label, SaveAsFileName_ItemProp);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -108,7 +131,13 @@
             lstScriptArgument.Add(new ScriptArgument("RemoteFile", this.RemoteFile_ItemProp, typeof(string), this.RemoteFile.Get(context), this.RemoteFile.Direction.ToString(),  true));
             AddLinkedOjbect("RemoteFile", this.RemoteFile_Item.Get(context));
 
-            lstScriptArgument.Add(new ScriptArgument("SaveAsFileName", this.SaveAsFileName_ItemProp, typeof(string), this.SaveAsFileName.Get(context), this.SaveAsFileName.Direction.ToString(), true));
+            // The list always receives the finished local path, so the option itself is not sent.
+            string saveAsFileName = this.SaveAsFileName.Get(context);
+            if (KeepRemoteFileName)
+            {
+                saveAsFileName = AppendRemoteName(saveAsFileName, this.RemoteFile.Get(context));
+            }
+            lstScriptArgument.Add(new ScriptArgument("SaveAsFileName", this.SaveAsFileName_ItemProp, typeof(string), saveAsFileName, this.SaveAsFileName.Direction.ToString(), true));
             AddLinkedOjbect("SaveAsFileName", this.SaveAsFileName_Item.Get(context));
 
             // OverwriteExistingFile has no ItemProp or linked object, and unlike the string inputs
@@ -120,5 +149,43 @@
 
             ExecuteDebug(lstScriptArgument);
         }
+
+        /// <summary>
+        /// Adds a validation error when an input takes its value from a linked object's property.
+        /// </summary>
+        private static void RejectItemProp(NativeActivityMetadata metadata, string label, string itemProp)
+        {
+            if (!string.IsNullOrEmpty(itemProp))
+            {
+                metadata.AddValidationError(string.Format(
+                    "{0} cannot use a linked property while KeepRemoteFileName is on.", label));
+            }
+        }
+
+        /// <summary>
+        /// Joins the local folder with the last segment of the remote path.
+        /// </summary>
+        private static string AppendRemoteName(string folder, string remoteFile)
+        {
+            // A blank folder is passed on as it is. Joining it would save the file in the
+            // current working directory without any notice.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+
+            // FTP paths normally use '/', but some servers accept '\' as well.
+            string remotePath = remoteFile ?? string.Empty;
+            string name = remotePath.Substring(remotePath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            // The name is empty when the remote path ends with a separator.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The remote path '{0}' does not end with a file name that can be used locally.", remotePath), "remoteFile");
+            }
+
+            return Path.Combine(folder, name);
+        }
     }
 }
